When nothing is remembered and the configured auto-open data source is no longer in the list, loading leaves nothing selected, even though a default source exists. The default source should be selected in that case, so a stale auto-open setting doesn't leave users without a data source.

Once a remembered ID that is missing from `myArray` has been cleared, the loop in `Load` chooses a fallback as it goes. The default source qualifies only when `UIManager.AutoOpenDataSourceID` equals `Guid.Empty`, and otherwise only a source whose ID matches the auto-open ID does. The loop never asks whether the auto-open source is actually present. If that ID belongs to a source that has since been deleted, both branches fail for every entry and `selectionIndex` keeps the -1 it was given before the loop.

I could widen the default branch with a check that the auto-open source exists, but the loop would then still mix three selection rules with inserting the objects. Choosing the fallback before the loop is clearer: look for the auto-open source, then for the first default one, and store its ID in `IDToSelect`. The loop then only has to turn that ID into an index. The remembered source still wins, because the fallback runs only when `IDToSelect` is null.

Take a sorted list of Alpha, beta and gamma, with beta as the default and nothing remembered. If the auto-open ID matches none of them, the present lines end with -1 and the new ones give 1. If the auto-open ID is gamma's, both give 2, even though the default comes earlier in the order. With an empty auto-open ID both give 1, assuming no source itself carries an empty ID; one that did would now be taken ahead of the default wherever it sorts, which I accept as an unrealistic setup.

When there is neither an auto-open match nor a default, the index stays at -1 as today; picking an arbitrary entry would probably open a source nobody asked for. `DataSourceListViewController` calls `Load()` without arguments and needs no change. A test should pin down the stale auto-open case, the auto-open source beating an earlier default, and a remembered source beating both.

@@ -77,24 +77,21 @@
                 IDToSelect = null;
             selectionIndex = -1;
 
+            // The remembered source wins. Without one, the auto-open source is picked, and the
+            // default source when no auto-open ID is set or its source is no longer in the list.
+            if (IDToSelect == null)
+            {
+                var fallback = Array.Find(myArray, s => s.ID == UIManager.AutoOpenDataSourceID)
+                    ?? Array.Find(myArray, s => s.IsDefault);
+                if (fallback != null)
+                    IDToSelect = fallback.ID;
+            }
+
             for (int i = 0; i < myArray.Length; i++)
             {
                 BaseConnectionDataSource source = myArray[i];
-                // The remembered source wins. If nothing is chosen yet, the default source is
-                // picked when no auto-open ID is set, otherwise the auto-open source. Once a
-                // fallback sets IDToSelect, no later source qualifies.
                 if (IDToSelect == source.ID)
                 {
-                    selectionIndex = i;
-                }
-                else if (IDToSelect == null && source.IsDefault && UIManager.AutoOpenDataSourceID == Guid.Empty)
-                {
-                    IDToSelect = source.ID;
-                    selectionIndex = i;
-                }
-                else if (IDToSelect == null && source.ID == UIManager.AutoOpenDataSourceID)
-                {
-                    IDToSelect = source.ID;
                     selectionIndex = i;
                 }
 
